DrawInt32 in SpriteBatchExtensions writes the same draw call three times: for Int32.MinValue, for the minus sign and for each digit. Each copy has the same rotation, origin, scale and effects arguments. Each also keeps a second pen variable that is moved ahead and then copied back. This makes the method hard to follow, and a change to how a piece is drawn has to be repeated in three places. I want this logic written once. Every number must still be drawn exactly as today, at the same positions, and the method must return the same position.

DrawInt32 copies the incoming position into a local pos and then follows one pattern in three places. It widens pos by a measured width, draws a piece of text at the old position with a fixed set of arguments (rotation 0, origin new Vector2(0, 0), scale 1.0f, SpriteEffects.None, the caller's depth), and copies pos back into position. The Int32.MinValue branch does this with the whole minValue string. The minus branch does it with "-". The digit loop does it once per buffered digit, with one extra pixel added to pos. The two pen variables are always equal when each step starts. They only exist because the draw must use the old position while the new one is being computed.

What causes the duplication is that "draw this piece here, then tell me where the pen ends up" has no name. I want a small private static helper that takes the sprite batch, font, text, position, colour, depth and an advance. It draws the text at the given position with the fixed arguments and returns the position moved right by the advance. Every branch then becomes one assignment to position, and pos goes away.

I thought about moving the one-pixel digit gap into the helper as a spacing parameter. That would mean passing 0 from two of the three call sites, and it would hide a quirk that belongs only to digits. A second option was to fold xposBuffer + 1 into the advance. I decided against it for floating point reasons. The present code does pos.X += xposBuffer[i] and then pos.X += 1 as two separate float additions, and adding a pre-summed advance could round differently by an ulp. So the loop calls the helper with xposBuffer[i] and then does position.X += 1 itself. That keeps the exact order of operations and the same results bit for bit.

Evaluation order stays the same as well. In the MinValue and minus branches the width comes from spriteFont.MeasureString, and it is evaluated as an argument before the helper draws, just as the present code measures before it calls DrawString. The helper adds to X only, so Y passes through unchanged like before. The helper is private to the static class. Callers keep the public DrawInt32 signature as it is, and the argument checks at the top do not change.

Take -42 starting at x0. Today "-" is drawn at x0 and position becomes x0 + w(-). The digits are buffered as "2" then "4". Then "4" is drawn at x0 + w(-) and position moves to x0 + w(-) + w(4) + 1, where "2" is drawn. The return value is x0 + w(-) + w(4) + 1 + w(2) + 1. With the helper the minus call draws at x0 and returns x0 + w(-). The loop draws "4" there, the helper adds w(4) and the loop adds 1. Then "2" is drawn and the same two additions follow, so the final value is the same.

Zero goes through the do/while once, buffers "0", draws it at the start position and returns x + w(0) + 1, both today and after the change. Int32.MinValue draws minValue at the start position and returns the start moved by its measured width, with no extra pixel, both today and after the change. The negation comment still holds, because MinValue is handled before the minus branch.

Some comments need mending. The comment in the digit loop says that each digit is drawn at the old position before position is moved on. It now has to say that the digit is drawn at the current pen position and that the helper returns the advanced one. The trailing "shift target pos" remark on the MinValue branch goes away, because pos goes away. The author's note about liking the one-pixel gap stays on the line that still adds it.

A test should draw a handful of values through a recording sprite batch, or compare returned positions against a known font: 0, 7, 1111, -42, Int32.MaxValue and Int32.MinValue. For each it should check the returned Vector2 and the sequence of text pieces with their positions. The sequences must match the present output exactly, including the trailing single pixel after the last digit and the absence of that pixel after MinValue.

@@ -338,6 +338,17 @@
         static readonly string minValue = Int32.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Draws one piece of text at the given pen position with no rotation, origin or scaling,
+        /// and returns the pen position moved right by the given advance.
+        /// </summary>
+        static Vector2 DrawPiece(SpriteBatch spriteBatch, SpriteFont spriteFont, string text, Vector2 position, Color color, float depth, float advance)
+        {
+            spriteBatch.DrawString(spriteFont, text, position, color, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, depth);
+            position.X += advance;
+            return position;
+        }
+
+        /// <summary>
         /// Draws an int.
         /// </summary>
         /// <param name="spriteBatch">SpriteBatch to draw with. Must not be null.</param>
@@ -350,27 +361,22 @@
         {
             if (spriteBatch == null) { throw new ArgumentNullException("spriteBatch"); }
             if (spriteFont == null) { throw new ArgumentNullException("spriteFont"); }
-            Vector2 pos = position;
 
             if (value == Int32.MinValue) //special case because negating it overflows.
             {
                 // Int32.MinValue is drawn as a whole, with no gaps between characters. The pen
                 // position still moves past it afterwards.
-                pos.X += spriteFont.MeasureString(minValue).X;  //shift target pos by the minvalue so we can continue writing
-                spriteBatch.DrawString(spriteFont, minValue, position, color, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, depth);
-                position = pos;
+                position = DrawPiece(spriteBatch, spriteFont, minValue, position, color, depth, spriteFont.MeasureString(minValue).X);
             }
             else
             {
                 if (value < 0)
                 {
                     //draw the minus sign to indicate negativity
-                    pos.X += spriteFont.MeasureString("-").X;
-                    spriteBatch.DrawString(spriteFont, "-", position, color, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, depth);
+                    position = DrawPiece(spriteBatch, spriteFont, "-", position, color, depth, spriteFont.MeasureString("-").X);
 
                     // This cannot overflow, because MinValue was already handled above.
                     value = -1 * value; //we are negative, lets get a positive number to work with
-                    position = pos;
                 }
 
                 // The do/while runs at least once, so a value of 0 still draws "0".
@@ -391,13 +397,10 @@
                 for (int i = cnt - 1; i >= 0; i--) //cnt - 0 ==> writing a single digit.
                 {
                     // The pen moves by the width of each digit plus 1 pixel, so the return value
-                    // includes that extra spacing after the final digit.
-                    pos.X += xposBuffer[i];  //the x amount of this digit
-                    pos.X += 1; //lets add a bit of an offset to make it look natural: i dont like the look if 1111, nor got got, i prefer 1 1 1 1
-                    // Each digit is drawn at the old position before `position` is moved on to the
-                    // new pen position.
-                    spriteBatch.DrawString(spriteFont, charBuffer[i], position, color, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, depth);
-                    position = pos;
+                    // includes that extra spacing after the final digit. Each digit is drawn at the
+                    // current pen position, and DrawPiece returns the pen moved past it.
+                    position = DrawPiece(spriteBatch, spriteFont, charBuffer[i], position, color, depth, xposBuffer[i]);
+                    position.X += 1; //lets add a bit of an offset to make it look natural: i dont like the look if 1111, nor got got, i prefer 1 1 1 1
                 }
             }
             return position;
